Date rules over weeks always treat Monday as the first day of the week. Callers can already say in which month the fiscal year starts, but they have no say over weeks, so a dashboard for an audience whose week begins on Sunday or Saturday gets the wrong seven days for this week, previous week, next week and week to date. Let callers choose the first day of the week when they ask a rule for its range. Calls that do not choose must keep their Monday weeks, and a day that does not exist should be refused.

The Monday assumption sits in one expression. For `PeriodType.Week`, `FirstDayOf` returns `AddDays(start, -(DayOfWeek(start) - 1))`, and since `DayOfWeek` counts Monday as 1, the result is always the Monday on or before the given date. Nothing passed to `FirstDayOf` can alter that: it receives the period, the date and `fiscalYearStartMonth`, and the week case ignores the last of these.

The consequence reaches every relation that snaps to a period boundary. In `EvaluateDateRange`, `Previous`, `ToDate`, `This` and `Next` take their start from `FirstDayOf` or `FirstDayOfNext`, and `Previous`, `This` and `Next` take their end from `LastDayOf`, which itself goes through `FirstDayOf`. So one hard-coded day decides both edges of most week windows, and a caller with Sunday weeks cannot correct it from outside without redoing the calculation.

Take Thursday March 14, 2024 and a `This` week rule. `DayOfWeek` gives 4, so the start moves back 3 days to Monday March 11. `LastDayOf` adds a week, reaches March 21, snaps to March 18 and steps back to March 17, and the one-day push at the end of the evaluation makes March 18 the first excluded day. Someone whose week starts on Sunday expects March 10 up to March 17, excluded. Both edges are off by a day.

Sunday itself is worse. On Sunday March 10, 2024 `DayOfWeek` gives 7, the start moves back 6 days to March 4, and this week ends with that very Sunday. For the same audience the week has only just begun, and it should run from March 10 up to March 17, excluded. The present answer shares a single day with the expected one, so a report opened that morning would describe almost entirely the wrong week.

The fiscal month shows how to offer the choice: it is an argument of `GetRange`, not a property of the rule. I follow that with a third overload that takes the fiscal month and `firstDayOfWeek`. Both values describe the audience rather than the window, so the same rule should be usable under either convention. Keeping it out of the rule also matters because the filters build rules from saved JSON; a new property there would raise the question of what older dashboards mean when they lack it.

For the value I use an int in the numbering that `DayOfWeek` already returns, Monday 1 through Sunday 7. The framework's own enum would be tempting, but it counts Sunday as 0, and the public static method of the same name in this class would force qualified names and a conversion. Two numberings for one idea, side by side in one class, is an easy way to be off by a day. The summary on the overload spells the numbering out.

The arithmetic needs care. Simply replacing the 1 with the chosen day gives 4 - 7 = -3 for a Thursday with Sunday weeks, and negating that moves three days forward to a Sunday that has not happened yet. Adding 7 and taking the remainder by 7 gives 4 days back instead, which is March 10. With Saturday as 6, the same Thursday goes back 5 days to March 9. When the date already falls on the chosen day, the remainder is 0 and it stays put.

For Monday the new expression has to match the present one exactly. `DayOfWeek(start) - 1` lies between 0 and 6, so adding 7 and reducing by 7 returns the same number. That means no special case for the default. I put the calculation in a small helper, `StartOfWeek`, so that the week branch of `FirstDayOf` stays a one-liner and the reason for the added 7 has a place to be explained.

`FirstDayOfNext` and `LastDayOf` need no new logic, only the extra argument. Each steps one whole period forward and then snaps, and seven days later is always the same weekday, so the snap moves by the same amount whichever day opens the week. For March 14 with Sunday weeks, `LastDayOf` goes to March 21, snaps back 4 days to March 17 and steps to Saturday March 16. After the push, the first excluded day is March 17, as wanted.

Existing callers must see no difference. The filter code calls `GetRange` with just a date, and also with a date and a fiscal month, and both signatures stay as they are and pass `DefaultFirstDayOfWeek`, which is 1. I prefer a separate overload to an optional parameter on the two-argument method, because it leaves that method's signature alone for anything already compiled against it. None of the calls that receive the new value sits under `Last`, so a last-week rule remains a rolling window, and the documentation says so.

For bad input I copy the treatment of the fiscal month. Zero is accepted there and means the default, so zero means Monday here, which suits callers that carry an unset setting as 0. Anything below 0 or above 7 throws a `System.Exception` with a message of the same form. The check runs whatever the relation and period, just as the fiscal check does, so a wrong setting shows up at once and not only when somebody happens to pick a week rule.

The interplay with `IncludeToday` deserves a thought. An explicit false moves the reference date to yesterday before either switch runs. On a Sunday with Sunday weeks, week to date then measures from Saturday and yields the whole preceding week. That is the same thing that happens today on a Monday, so it follows the existing rule consistently, and I leave it alone. It simply moves to whichever day opens the week.

One thing remains outside this class. The cache key generator builds its key from the rule's relation, count, period and `IncludeToday`, none of which carries the week start. No caller passes a custom day yet, so nothing can be mixed up now, but whoever wires a user setting into the filters should check whether the resolved dates or the setting also reach the key. I would do that wiring separately, since it probably involves where the setting is stored.

Tests should pin March 14, 2024 for `This` week: March 11 to March 18 with no day given, with 0 and with 1, and March 10 to March 17 with 7. With 7, `Previous` should give March 3 to March 10, `Next` March 17 to March 24, and week to date March 10 to March 15. Sunday March 10 covers the zero offset, and 6 covers Saturday weeks. A month rule should give the same range for every valid day, and -1 and 8 should both throw.

@@ -1,7 +1,9 @@
 /*
  * Describes a relative date window and turns it into a concrete DateRange for a given current
  * date. The window is a relation such as Last, Previous, This, ToDate or Next, plus a period unit
- * and a count. A fiscal year start month shifts quarter, semester and year boundaries.
+ * and a count. A fiscal year start month shifts quarter, semester and year boundaries, and a
+ * first day of the week shifts week boundaries; weeks begin on Monday unless the caller says
+ * otherwise.
  * EvaluateDateRange picks a start and an end for each relation, using AddTime to step whole
  * periods and FirstDayOf/LastDayOf to snap to period boundaries, and then pushes the end one day
  * forward so that it marks the first excluded day. Rules can be built directly, copied, read from
@@ -24,15 +26,40 @@
         /// </summary>
         public bool? IncludeToday { get; private set; }
 
+        // Week start used when the caller gives none, in the numbering of DayOfWeek (Monday is 1).
+        private const int DefaultFirstDayOfWeek = 1;
+
+        /// <summary>
+        /// Evaluates the rule with calendar years and with weeks that begin on Monday.
+        /// </summary>
         public DateRange GetRange(System.DateTime nowDate)
         {
             // January is used as the fiscal year start, so quarters, semesters and years follow
             // the calendar.
-            return EvaluateDateRange(nowDate, 1);
-        }
+            return EvaluateDateRange(nowDate, 1, DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Evaluates the rule with the given fiscal year start and with weeks that begin on Monday.
+        /// </summary>
         public DateRange GetRange(System.DateTime nowDate, int fiscalYearStartMonth)
         {
-            return EvaluateDateRange(nowDate, fiscalYearStartMonth);
+            return EvaluateDateRange(nowDate, fiscalYearStartMonth, DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Evaluates the rule with the given fiscal year start and first day of the week. The day
+        /// affects Previous, This, ToDate and Next rules over weeks; Last is a rolling window and
+        /// does not depend on it.
+        /// </summary>
+        /// <param name="nowDate">Date the window is measured from.</param>
+        /// <param name="fiscalYearStartMonth">1 (January) to 12 (December); 0 means January.</param>
+        /// <param name="firstDayOfWeek">
+        /// 1 (Monday) to 7 (Sunday), as returned by DayOfWeek; 0 means Monday.
+        /// </param>
+        public DateRange GetRange(System.DateTime nowDate, int fiscalYearStartMonth, int firstDayOfWeek)
+        {
+            return EvaluateDateRange(nowDate, fiscalYearStartMonth, firstDayOfWeek);
         }
 
         public DateRule()
@@ -107,19 +134,30 @@
             this.IncludeToday = includeToday;
         }
 
-        private DateRange EvaluateDateRange(System.DateTime nowDate, int fiscalYearStartMonth)
+        private DateRange EvaluateDateRange(System.DateTime nowDate, int fiscalYearStartMonth, int firstDayOfWeek)
         {
             // The result is a half-open range: the start is included and the end is the first
             // excluded day, except for All, where both ends equal nowDate. fiscalYearStartMonth
             // must be 0..12, and only Quarter, Semester and Year boundaries use it.
+            // firstDayOfWeek must be 0..7, and only Week boundaries use it.
             if (fiscalYearStartMonth < 0 || fiscalYearStartMonth > 12)
             {
                 throw new System.Exception("Invalid value for fiscalYearStartMonth (" + fiscalYearStartMonth + ").");
             }
 
+            if (firstDayOfWeek < 0 || firstDayOfWeek > 7)
+            {
+                throw new System.Exception("Invalid value for firstDayOfWeek (" + firstDayOfWeek + ").");
+            }
+
             if (fiscalYearStartMonth == 0)
             {
                 fiscalYearStartMonth = 1;
+            }
+
+            if (firstDayOfWeek == 0)
+            {
+                firstDayOfWeek = DefaultFirstDayOfWeek;
             }
 
             // The shift happens before both switches, so every relation is measured from
@@ -153,18 +191,18 @@
                     // Start of the period Count periods back; Previous 3 months on Mar 10 starts
                     // at FirstDayOf(Month, Dec 10) = Dec 1.
                     System.DateTime tmpNowS = AddTime(nowDate, Period, -Count);
-                    dfrom = FirstDayOf(Period, tmpNowS, fiscalYearStartMonth);
+                    dfrom = FirstDayOf(Period, tmpNowS, fiscalYearStartMonth, firstDayOfWeek);
                     break;
                 case PeriodRelation.ToDate:
                 case PeriodRelation.This:
                     // ToDate and This share the start of the current period and differ only in the
                     // end chosen below.
-                    dfrom = FirstDayOf(Period, nowDate, fiscalYearStartMonth);
+                    dfrom = FirstDayOf(Period, nowDate, fiscalYearStartMonth, firstDayOfWeek);
                     break;
                 case PeriodRelation.Next:
                     // Next always starts at the first day of the period after the current one,
                     // whatever Count is.
-                    dfrom = FirstDayOfNext(Period, nowDate, fiscalYearStartMonth);
+                    dfrom = FirstDayOfNext(Period, nowDate, fiscalYearStartMonth, firstDayOfWeek);
                     break;
             }
 
@@ -182,16 +220,16 @@
                     // of Count. Continuing the example, LastDayOf(Month, Feb 10) is Feb 28 or 29,
                     // so the window runs from Dec 1 up to Mar 1, excluded.
                     System.DateTime tmpPrev = AddTime(nowDate, Period, -1);
-                    dto = LastDayOf(Period, tmpPrev, fiscalYearStartMonth);
+                    dto = LastDayOf(Period, tmpPrev, fiscalYearStartMonth, firstDayOfWeek);
                     break;
                 case PeriodRelation.This:
-                    dto = LastDayOf(Period, nowDate, fiscalYearStartMonth);
+                    dto = LastDayOf(Period, nowDate, fiscalYearStartMonth, firstDayOfWeek);
                     break;
                 case PeriodRelation.Next:
                     // Next ends at the last day of the period Count steps ahead, so Next 2 months
                     // on Mar 10 spans Apr 1 through May 31 before the one-day push.
                     System.DateTime tmpNext = AddTime(nowDate, Period, Count);
-                    dto = LastDayOf(Period, tmpNext, fiscalYearStartMonth);
+                    dto = LastDayOf(Period, tmpNext, fiscalYearStartMonth, firstDayOfWeek);
                     break;
             }
 
@@ -239,15 +277,15 @@
             return rv;
         }
 
-        private static System.DateTime FirstDayOfNext(PeriodType period, System.DateTime nowDate, int fiscalYearStartMonth)
+        private static System.DateTime FirstDayOfNext(PeriodType period, System.DateTime nowDate, int fiscalYearStartMonth, int firstDayOfWeek)
         {
             // Steps one period forward and snaps to its start; for Month on Mar 10 this gives Apr
             // 10, which snaps to Apr 1.
             System.DateTime dateInNextPeriod = AddTime(nowDate, period, 1);
-            return FirstDayOf(period, dateInNextPeriod, fiscalYearStartMonth);
-        }
-
-        private static System.DateTime FirstDayOf(PeriodType period, System.DateTime start, int fiscalYearStartMonth)
+            return FirstDayOf(period, dateInNextPeriod, fiscalYearStartMonth, firstDayOfWeek);
+        }
+
+        private static System.DateTime FirstDayOf(PeriodType period, System.DateTime start, int fiscalYearStartMonth, int firstDayOfWeek)
         {
             System.DateTime rv;
 
@@ -259,9 +297,7 @@
                     rv = start;
                     break;
                 case PeriodType.Week:
-                    // DayOfWeek counts Monday as 1, so this moves back to the Monday of the same
-                    // week; a Thursday (4) moves back 3 days.
-                    rv = AddDays(start, -(DayOfWeek(start) - 1));
+                    rv = StartOfWeek(start, firstDayOfWeek);
                     break;
                 case PeriodType.Month:
                     int mm = Infragistics.ReportPlus.DataLayer.NativeDataLayerUtility.GetMonth(start);
@@ -304,12 +340,22 @@
             return rv;
         }
 
-        private static System.DateTime LastDayOf(PeriodType period, System.DateTime start, int fiscalYearStartMonth)
+        private static System.DateTime StartOfWeek(System.DateTime date, int firstDayOfWeek)
+        {
+            // Moves back to the nearest firstDayOfWeek on or before the date. Both numbers count
+            // Monday as 1 and Sunday as 7. Adding 7 before taking the remainder keeps the step in
+            // 0..6 when the week starts on a later number than the date's own: a Thursday (4)
+            // moves back 3 days for Monday weeks and (4 - 7 + 7) % 7 = 4 days for Sunday weeks.
+            int daysIntoWeek = (DayOfWeek(date) - firstDayOfWeek + 7) % 7;
+            return AddDays(date, -daysIntoWeek);
+        }
+
+        private static System.DateTime LastDayOf(PeriodType period, System.DateTime start, int fiscalYearStartMonth, int firstDayOfWeek)
         {
             // Finds the start of the following period and steps back one day. For Month on Feb 10
             // 2024, Mar 10 snaps to Mar 1, and one day earlier is Feb 29.
             System.DateTime tmpF = AddTime(start, period, 1);
-            return AddDays(FirstDayOf(period, tmpF, fiscalYearStartMonth), -1);
+            return AddDays(FirstDayOf(period, tmpF, fiscalYearStartMonth, firstDayOfWeek), -1);
         }
 
         // This function is necessary as there isn't a way to get the days count in a month from the day, month and year specified (only the first day of that month)
